On the member mission top screen, pressing a member panel shows that member's experience board and letting go closes it. While one board is still playing its close animation, a press on any panel is silently lost: the player holds a finger on the next member and nothing ever appears until they let go and press again. A press made during the close should count. If the panel is still held when the old board is gone, its board should open by itself. If it was released first, or the screen is being left, nothing should open. There must still never be two boards in use.

The board has three states in m_board_mode. PressMenberBoard acts only in eNon, ReleaseMenberBoard acts only in eOpen, and Calc takes the board from eClose back to eNon once IsClosePlaying stops returning true. A press that arrives during eClose therefore falls through the only condition in PressMenberBoard and leaves no trace. Nothing looks at the press again later, so holding the finger down does not help.

This matters because comparing members is the natural use of these panels. The player holds one, lets go and moves to the next, and the second press easily lands inside the closing animation of the first. The screen then looks dead for a panel that is being held correctly, and the only cure is to lift and press once more. Dropping a press while a board is open is a different matter, since another panel is then being shown, and I leave that as it is.

What I want is a memory of one waiting press. A single integer holding the member index is enough, with -1 meaning nothing is waiting, which matches how m_member_broad_id already starts out. I keep it apart from m_member_broad_id because that one names the member whose board was last opened, and the closing board still belongs to that member. Mixing the two would make the existing field mean two things at once.

One alternative is to cut the closing animation short: destroy the old board on the new press and open the next at once. That would be quicker to respond, but it makes the board vanish abruptly, and it moves the destroy step out of Calc, which today is where the closing cycle ends. Another is to let two boards overlap, but there is only one m_exp_board and one m_exp_board_obj, so the old instance would lose its owner. Waiting for the close to end respects the present design.

Take member 4's board closing while the player presses and holds member 1. Under the present lines PressMenberBoard(1) sees eClose, does nothing, and when the animation ends Calc destroys the board and settles in eNon with nothing on screen. Under the new lines the same call stores 1. When the animation ends, Calc destroys member 4's board, takes the 1 out of the field and opens member 1's board, using the right-hand prefab because 1 is below 3. The state goes to eOpen in that same call.

Now let the player press member 1 and let go before member 4's board has finished closing. ReleaseMenberBoard(1) arrives in eClose. If I did nothing there, the board would open later with no finger on it and no release left to close it, which is worse than the present loss. So a release in eClose forgets the waiting press, and Calc then ends in eNon exactly as it does now.

I compare the released index with the waiting one before forgetting it. With two thumbs the player can press member 1, then member 2, then lift from member 1, and the press on member 2 is still held and should win. A later press simply overwrites an earlier one, so only the newest is remembered. This relies on the release event carrying the same index as its press, which is probably how the panels are wired but still has to be checked in the scene, because the present release code never reads its argument.

The opening steps now have two callers, so I move them into one private method: set the member index, choose the side, create the board, open it, set eOpen. Both the direct press and Calc go through it. The order of the steps and the threshold of 3 stay the same, so a press in eNon does just what it does today.

Opening from Calc immediately after the destroy, and not one frame later, is deliberate. If the state rested in eNon for a frame, a button click could slip in between two boards, and m_board_mode is meant to block ClickButton while a board exists. Destroy in Unity takes effect at the end of the frame, so the old object lingers briefly beside the new one, but its close animation is over and both fields already point at the new board. The destroy call was given the old object, so replacing m_exp_board_obj afterwards is safe.

Leaving the screen needs care. Calc sets m_out_wait_flg when a destination has been chosen, and a waiting board must not pop up over the exit. I check that flag at the moment of opening and discard the waiting press either way. I also clear the field in OutAnimeStartCalc and in Init, because Calc probably no longer runs during the exit animation and a stale index must not surface on a later visit. A direct press in eNon is not given this check, since its behaviour is not what I am changing.

PressMenberBoard and ReleaseMenberBoard keep their names and signatures, so whatever invokes them from the panels needs no change. The class is registered by type under number 150, and nothing about construction is touched. The comments that say a press is ignored while closing, and that presses are merely accepted again after the destroy, become false and have to be reworded with the behaviour.

A test should pin down five sequences. A press held through the close opens exactly one board for the new member. A press released during the close opens none. Two presses followed by a release of the first open the second. A press while a board is open is still ignored, even after that board closes. A press waiting when m_out_wait_flg is set opens nothing. It is also worth pressing the same member again during its own close, which should reopen that member's board, and releasing a board opened from waiting, which should close it as usual.

@@ -5,7 +5,9 @@
  * Each frame, Calc turns a hit from HitCheck into m_next_flow_no and sets m_out_wait_flg, and it
  * also destroys an experience board once that board's close animation ends. Pressing a member
  * panel builds a board from the values gathered in SetMemberData, and releasing it closes the
- * board; m_board_mode keeps only one board alive and blocks ClickButton while a board exists.
+ * board. A panel pressed while the last board is still closing waits, and its board opens after
+ * that one is gone if the panel is still held. m_board_mode keeps only one board alive and blocks
+ * ClickButton while a board exists.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -84,6 +86,11 @@
    /// Index of the member whose board was last opened; it stays -1 until the first press.
    /// </summary>
    private int m_member_broad_id = -1;
+   /// <summary>
+   /// Index of the member pressed while the last board was still closing, or -1 when no press is
+   /// waiting. Calc opens this member's board once the closing one has been destroyed.
+   /// </summary>
+   private int m_wait_member_id = -1;
    private GameObject m_exp_board_obj;
    private PelsanexResultExpBoardObject m_exp_board;
    private eBoardMode m_board_mode;
@@ -135,6 +142,7 @@
             m_btn_adv[i].AddInputDelegate<int>(prironor.ui.eEventType.CLICK, ClickButton,i);
         }
         m_board_mode = eBoardMode.eNon;
+        m_wait_member_id = -1;
     }
     
     protected override void  InAnimeStartCalc()
@@ -186,6 +194,9 @@
         {
             m_in_out[i].Close();
         }
+        // A press still waiting for its board is dropped when the screen is left.
+        m_wait_member_id = -1;
+
         // The close animations are started here and OutAnimeWaitCalc polls them; TitleClose runs
         // in the same frame.
         m_mode = (int)mode.eMain_END;
@@ -276,7 +287,8 @@
         }
         
         // Second half of the board life cycle: once the close animation started by
-        // ReleaseMenberBoard stops, the instance is destroyed and presses are accepted again.
+        // ReleaseMenberBoard stops, the instance is destroyed. A press that came in meanwhile gets
+        // its board now; otherwise the next press opens one directly.
         if(m_board_mode == eBoardMode.eClose)
         {
             if(!m_exp_board.IsClosePlaying())
@@ -284,6 +296,15 @@
                 GameObject.Destroy(m_exp_board_obj);
                 m_exp_board = null;
                 m_board_mode = eBoardMode.eNon;
+
+                // The waiting press is used up either way; no board opens once the screen is
+                // about to be left.
+                int wait_no = m_wait_member_id;
+                m_wait_member_id = -1;
+                if(wait_no >= 0 && !m_out_wait_flg)
+                {
+                    OpenMemberBoard(wait_no);
+                }
             }
         }
 
@@ -401,22 +422,36 @@
     
     public void PressMenberBoard(int no)
     {
-        // Only one board can exist, so a press while a board is open or still closing is ignored.
+        // Only one board can exist, so a press while a board is open is ignored.
         if(m_board_mode == eBoardMode.eNon)
         {
-            m_member_broad_id = no;
-            
-            bool rigth = false;
-            // Members 0 to 2 get the right-hand prefab, and members 3 and above get the left-hand
-            // one.
-            if(no < 3)
-            {   rigth = true;
-            }
-            
-            ExpBoardCreate(rigth);
-            m_exp_board.Open();
-            m_board_mode = eBoardMode.eOpen;
-        }
+            OpenMemberBoard(no);
+        }
+        else if(m_board_mode == eBoardMode.eClose)
+        {
+            // The last board is still closing, so the press waits until Calc has destroyed it. A
+            // later press replaces one that is already waiting.
+            m_wait_member_id = no;
+        }
+    }
+    
+    /// <summary>
+    /// Builds and opens the board of one member. Call it only while no board exists.
+    /// </summary>
+    private void OpenMemberBoard(int no)
+    {
+        m_member_broad_id = no;
+        
+        bool rigth = false;
+        // Members 0 to 2 get the right-hand prefab, and members 3 and above get the left-hand
+        // one.
+        if(no < 3)
+        {   rigth = true;
+        }
+        
+        ExpBoardCreate(rigth);
+        m_exp_board.Open();
+        m_board_mode = eBoardMode.eOpen;
     }
     
     public void ReleaseMenberBoard(int no)
@@ -428,6 +463,12 @@
             // once its animation stops.
             m_exp_board.Close();
             m_board_mode = eBoardMode.eClose;
+        }
+        else if(m_wait_member_id == no)
+        {
+            // The waiting panel was let go before its board could open, so it is forgotten. The
+            // release of any other panel leaves the waiting press alone.
+            m_wait_member_id = -1;
         }
     }
 
